When converting the get-device-setting request or response fails, the error that reaches the caller is whatever the copy step threw. It does not say which direction was being converted or which property could not be copied. The response carries Result, SettingType and seven setting blocks, so finding the culprit means debugging. A failed conversion should surface as an InvalidOperationException whose message names the conversion and the properties that cannot be copied, with the original error kept as the inner exception. Successful conversions must return exactly what they return today.

Both conversions end the same way: a new target is created, a CopyValue is created, CopyTo runs over ParameterTable, and ret is returned. Nothing surrounds the CopyTo call, so any exception it raises leaves the method as it is. These lines add no context, neither the direction nor the property. Whether CopyTo itself mentions a path in its messages still has to be checked, but nothing here can be relied on to say so.

That matters most on the response side. The header comment says the library response carries Result, SettingType and seven setting blocks, all copied by one call. One bad block therefore makes the whole conversion fail, and the person reading the error has to guess which. The request maps only SettingType, so there the missing information is mainly the direction. I still want both methods to fail in the same form, so that a caller handles one kind of error for the exchange.

The simplest fix would be to catch, put a fixed sentence in front and rethrow. That gives the direction but not the property, which is the part that costs time. Copying row by row from the start would give the property, but it would change the normal path, and CopyTo may well treat a table as a whole. So I leave the single call over the full table as it is, and look for the failing rows only once that call has thrown.

The search hands CopyTo a table of one row at a time, through a small delegate supplied by each method. The delegate keeps input and ret at their declared types, which is safer than passing them through a helper as object, because CopyTo may depend on the static types. It also keeps the true or false flag next to the original call. Reusing ret for these attempts is harmless to the caller: the method always throws afterwards, so the partly filled target is never returned.

Take a table with two rows, A.X paired with B.X and A.Y paired with B.Y, where copying the second throws with the message "bad value". Today the caller gets that exception and, as far as these lines go, only "bad value". With the change, in the response direction, it gets an InvalidOperationException reading "Get device setting conversion AppResExtGetDeviceSetting -> ResGetDeviceSetting failed: [A.Y / B.Y: bad value]", and the first exception is its InnerException. If both rows copy cleanly, the helper never runs and ret is returned as now.

Two edge cases shape the message. Several rows can fail, and the inner exception holds only the error from the full copy, so each failing row is listed with its own message. It can also happen that every row succeeds alone although the full table failed. Then a list would be empty and misleading, so the text says that no property fails alone and repeats the original message. A null input probably fails on every row, which makes the message long but still truthful.

The visible cost is the exception type. Code that catches a specific type coming out of CopyTo would no longer match, and that still has to be checked among the callers. I accept it because a single documented type with the cause inside is easier to handle than whatever the copy happens to raise, and the stack trace of the cause survives in InnerException. The header comment says both methods only declare a table and call CopyTo, which stops being true, so it has to describe the failure behaviour too.

A test should make one property of the response uncopyable and check the type, the conversion named in the message, the presence of that property's path, the absence of the others, and that InnerException is the original error. A similar case for the request should check the opposite direction. A plain successful conversion each way should confirm that the results are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Converts the get-device-setting exchange. The SDK request's SettingType is mapped onto the
  * MessageSetup5_2Library request. The library response, carrying Result, SettingType and seven
- * setting blocks, is mapped back onto the SDK response. Both methods only declare a path table and
+ * setting blocks, is mapped back onto the SDK response. Both methods declare a path table and
  * call CopyValue.CopyTo on a newly created target, passing true when building the library message
- * and false when reading it.
+ * and false when reading it. If the copy throws, they throw an InvalidOperationException that names
+ * the conversion and the table rows that cannot be copied, with the original error as its inner
+ * exception.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V2_1.Convert
 {
@@ -12,6 +14,34 @@
     class GetDeviceSettingParameter
     {
         private GetDeviceSettingParameter() { }
+
+        /// <summary>
+        /// Builds the error for a failed copy, naming each table row that also fails when copied alone.
+        /// </summary>
+        private static InvalidOperationException CreateCopyException(
+            string conversion, string[,] table, Action<string[,]> copyRow, Exception cause)
+        {
+            string failedRows = string.Empty;
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                try
+                {
+                    copyRow(new string[,] { { table[i, 0], table[i, 1] } });
+                }
+                catch (Exception ex)
+                {
+                    failedRows += string.Format(" [{0} / {1}: {2}]", table[i, 0], table[i, 1], ex.Message);
+                }
+            }
+
+            if (failedRows.Length == 0)
+            {
+                failedRows = " no property fails alone, " + cause.Message;
+            }
+
+            return new InvalidOperationException(
+                string.Format("Get device setting conversion {0} failed:{1}", conversion, failedRows), cause);
+        }
 
         /// <summary>
         /// reqGetDeviceSetting →　appReqGetDeviceSetting
@@ -30,7 +60,15 @@
             ret = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting();
 
             var CopyValue = new CopyValue();
-            CopyValue.CopyTo(true, ParameterTable, input, ret);
+            try
+            {
+                CopyValue.CopyTo(true, ParameterTable, input, ret);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCopyException("ReqGetDeviceSetting -> AppReqExtGetDeviceSetting",
+                    ParameterTable, row => CopyValue.CopyTo(true, row, input, ret), ex);
+            }
 
             return ret;
         }
@@ -64,7 +102,15 @@
             ret = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting();
 
             var CopyValue = new CopyValue();
-            CopyValue.CopyTo(false, ParameterTable, input, ret);
+            try
+            {
+                CopyValue.CopyTo(false, ParameterTable, input, ret);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCopyException("AppResExtGetDeviceSetting -> ResGetDeviceSetting",
+                    ParameterTable, row => CopyValue.CopyTo(false, row, input, ret), ex);
+            }
 
             return ret;
         }
